The city override dialog opens as an untitled, empty window, so a preparer cannot tell which line it was opened for, and Escape does not dismiss it. The dialog should identify the form and line and offer an obvious way to close it, still changing no data.

The constructor of frmOLTSTOHCityOverride receives a form name, a line description, a table name, a field name and a parent ID value, but it only sets Name and StartPosition. Text stays empty, so the title bar says nothing about the line. There are no controls and no CancelButton, so Escape has no effect and only the title bar can dismiss the window. Several city screens construct this dialog, and OLTSTOHCityTOW2Info passes a line number and a description as the first two arguments, which is exactly what the user needs to see.

I put both of these arguments in the caption. The line description alone would be shorter, but callers differ in which of the two arguments carries the readable text: OLTSTOHCityGENInfo passes a default title first and a control name second. Entry fields for the override would go too far, because the dialog has nothing to save them with. The table, field and parent ID therefore stay unused. For "Line 5" and "Wages" the caption is empty today and becomes "Line 5 - Wages". If both strings are null or empty, the caption is just the separator, which I accept rather than adding branches for it.

The Close button is docked at the bottom, so it needs no coordinates and follows the form's width. Making it the CancelButton lets Escape trigger it and gives a modal caller DialogResult.Cancel, the same result as closing from the title bar. A button's dialog result alone does not close a form opened with Show, so the Click handler also calls Close. The constructor signature does not change, so existing callers still compile.

The comments that call the dialog blank and without controls become false and need rewording. A test should construct the dialog with "Line 5" and "Wages", check Text, and check that CancelButton is the Close button. It should also show the dialog both modally and modelessly, confirm that the button closes it each time, and confirm that the modal result is Cancel.

@@ -3,8 +3,8 @@
 // entries, Form IT 2 entries, and screens of the city returns (Akron, Cincinnati, Cleveland,
 // Columbus, Toledo and the others that the city navigation opens). The screens beside them open
 // them; their fields and what they save belong to those missing screens, so each is a blank page.
-// The city override dialog writes the override table of the missing city library: it opens blank
-// and changes nothing.
+// The city override dialog writes the override table of the missing city library: it names the
+// line in its caption, offers a Close button and changes nothing.
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -112,19 +112,29 @@
     public class OLTSTOHCityWV : OLTSTOHBlankScreen { public OLTSTOHCityWV() : base("OLTSTOHCityWV") { } }
 
     /// <summary>
-    /// Derives from Form rather than UserControl, so it opens as a separate window. It adds no
-    /// controls of its own.
+    /// Derives from Form rather than UserControl, so it opens as a separate window. Its only
+    /// control is a Close button.
     /// </summary>
     public class frmOLTSTOHCityOverride : Form
     {
         /// <summary>
-        /// None of the five arguments (form name, line description, table name, field name, parent
-        /// ID value) is stored. Nothing in the dialog can read or write the table and field that
-        /// they name.
+        /// The form name and line description make up the caption. The table name, field name and
+        /// parent ID value are not used: nothing in the dialog can read or write the table and
+        /// field that they name.
         /// </summary>
         public frmOLTSTOHCityOverride(string strFormName, string strLineDesc, string strTableName, string strFieldName, string strParentIDVal)
         {
             this.Name = "frmOLTSTOHCityOverride";
+            this.Text = strFormName + " - " + strLineDesc;
+            // As the CancelButton, Close also answers Escape, and ShowDialog returns
+            // DialogResult.Cancel as it does when the title bar closes the form.
+            Button btnClose = new Button();
+            btnClose.Name = "btnClose";
+            btnClose.Text = "Close";
+            btnClose.Dock = DockStyle.Bottom;
+            btnClose.Click += delegate { this.Close(); };
+            this.Controls.Add(btnClose);
+            this.CancelButton = btnClose;
             // CenterParent takes effect when the form is shown with an owner, as with ShowDialog.
             // Otherwise Windows Forms picks the position.
             this.StartPosition = FormStartPosition.CenterParent;
